Deleting a setup always saves a backup of its container first, and the caller has no say in it. That is right for a user working interactively, whose data would otherwise be lost. It is wasted work for a script that clears out throwaway setups and will never go back to them.

Let callers ask for the deletion to go ahead without the backup, from each of the ways the command can be created and invoked with a container. It must be an explicit choice. Anyone who does not ask keeps getting the backup, and existing calls keep working unchanged. The command's parameter documentation should cover the new choice.

The first thing Execute does is call ContainerHelpers.Backup with the context, the Container and true. No condition stands in front of it, so every run of the command pays for a backup before it even looks up the setup data reference. The comment above the call gives the reason: the user must not lose their data when the setup goes away.

That reason holds for someone who deletes a setup by hand and may regret it. It does not hold for a caller that created the setup a moment ago, took what it needed and now wants it gone. Today the only input such a caller can give is the container, so it has no means of saying that the data is disposable. The gap is in the command's inputs as much as in Execute, and both have to change together.

I want a boolean parameter on the command, SkipBackup, declared the same way as the existing one, with Parameter(IsOptional = true) and a private field behind a plain property. A C# bool field starts as false, so a command on which nobody sets it behaves as it does now. That is why I phrase it as skipping and not as a positive "make a backup" flag: the positive form would need a true initialiser, and anything that builds the command without running that initialiser would silently lose the safety net. With the negative form, the untouched state is the safe one.

In Execute the change is a single condition. When SkipBackup is false, the same call runs with the same three arguments at the same point, ahead of everything else. When it is true, the call is left out and execution goes straight on to looking up the setup reference. I leave the third argument, true, exactly as it is, since its meaning belongs to the helper and has nothing to do with this request.

I considered moving the backup further down instead, so that it is only taken once the deletion is sure to proceed. That might save some work in some cases, but it changes the order of effects for everybody and still gives a caller no way to decline. It answers a different question, so the position of the call stays as it is.

Another route would be to infer the choice from the context, for example by skipping the backup whenever the command is run from a script. I do not like that. Losing the backup is irreversible for the data concerned, and a guess about who is calling is a poor basis for it. An explicit argument makes the decision visible at the call site, where a reader can question it.

A setter alone would be enough to make the option reachable, but it would sit oddly beside the rest of the class. Create(Container) builds the command through SetContainer, and SetContainer both assigns the property and records the name "Container" in _arguments_. The new setter has to do both things as well. If it assigned the property without recording "SkipBackup", whatever reads the list of specified arguments would be told that only the container was given, and the choice could probably be dropped where the command is journalled or replayed. I have not confirmed how that list is consumed, but keeping it truthful is right in any case.

On top of the setter I add a Create that takes the container and the flag, and static InvokeAsync and InvokeAndWait forms that take the flag as a last argument. They cover a plain context, a context with a progress monitor, a context with an invoke configuration, the current context, and the current context with a configuration. The waiting forms set WillBeWaitedFor to true, and those that receive a configuration clone it first, so the caller's own object is not altered by the call.

These are separate overloads and not an optional parameter on existing signatures. Adding a default value to a public method changes its compiled signature, which breaks any assembly built against the old one until it is rebuilt. New overloads leave the old methods in place. Resolution stays clear too: each new form ends in a bool, and a call whose last argument is a container has no business matching it.

Take a caller that uses Create(container) and runs the result. Under the present lines _arguments_ receives "Container", and Execute calls Backup(context, Container, true). Under the new lines the same call still goes through SetContainer alone, _arguments_ still receives just "Container", SkipBackup is false, and the same Backup call is made. Nothing is different for that caller.

Now take Create(container, true), which has no counterpart today. It goes through SetContainer and then SetSkipBackup, so _arguments_ holds "Container" followed by "SkipBackup", and Execute passes over the backup. Create(container, false) records the same two names but still makes the backup. That case is worth having, because it lets a caller forward a boolean of its own without branching, and the recorded arguments then show that the value was chosen deliberately.

The documentation lookup needs a matching entry. _GetDocumentation_ ends in return null for names it does not recognise, so a new parameter without a branch would look unknown to whatever asks for help text. I add one that says what the flag does and that the backup is made by default. The wording matters more here than for most parameters, since a scripter who turns it on is giving up the one copy this command makes. The comment in Execute also needs a few more words, because as it stands it reads as though the backup is unconditional.

There are two edges to keep in mind. If a caller skips the backup and something later in Execute throws, no backup exists for that run, whereas by default one has already been taken by then. That follows from what the caller asked for and I do not try to compensate for it. The other is that the framework has to accept a bool as a command parameter. That is very probably so for such a basic type, but it should be checked once by running the command with the option from a script.

A test should pin the default first: a command built from a container alone reports SkipBackup as false, lists only "Container" among its specified arguments, and leaves a backup behind when it runs. A second should build it with true, check that both names are listed in order, and check that the setup data is gone with no new backup saved. A third should pass false explicitly and expect the backup. Last, asking for the documentation of "SkipBackup" should give a non-empty text, while an unknown name still gives null.

@@ -17,6 +17,7 @@
     public class DeletingSetupCommand : ICommand, ICommandBase
     {
         private DataContainerReference container;
+        private bool skipBackup;
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -31,12 +32,24 @@
             set { container = value; }
         }
 
+        /// <summary>When true, the setup is deleted without saving a backup first. The backup is made by default.</summary>
+        [Parameter(IsOptional = true)]
+        public bool SkipBackup
+        {
+            get { return skipBackup; }
+            set { skipBackup = value; }
+        }
+
         /// <summary>{ExecutionDocumentation}</summary>
         public void Execute(IFullContext context)
         {
 
             // The MAPDL session will receive the snapshot when it starts. Save a backup so the user doesn't lose their data.
-            ContainerHelpers.Backup(context, Container, true);
+            // Callers that know the data is disposable can opt out.
+            if (!SkipBackup)
+            {
+                ContainerHelpers.Backup(context, Container, true);
+            }
 
             DataReference setupDataRef = Addin.GetMelmedexDataReferenceFromContainerByType("MapdlSetup", Container);
             SetupDataObject setupDataObj;
@@ -154,6 +167,87 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            return context.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            return context.InvokeAsync(progressMonitor, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            return context.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            InvokeConfiguration configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            return CurrentContext.AsCommandContext.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool SkipBackup)
+        {
+            DeletingSetupCommand command = Create(Container, SkipBackup);
+            InvokeConfiguration configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static DeletingSetupCommand Create()
         {
             return new DeletingSetupCommand();
@@ -163,6 +257,12 @@
         public static DeletingSetupCommand Create(DataContainerReference Container)
         {
             return new DeletingSetupCommand().SetContainer(Container);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DeletingSetupCommand Create(DataContainerReference Container, bool SkipBackup)
+        {
+            return new DeletingSetupCommand().SetContainer(Container).SetSkipBackup(SkipBackup);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -174,6 +274,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public DeletingSetupCommand SetSkipBackup(bool new_SkipBackup)
+        {
+            SkipBackup = new_SkipBackup;
+            _arguments_.Add("SkipBackup");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
             context.InvokeAsync(this).Wait();
@@ -214,6 +322,10 @@
             if (paramName == "Container")
             {
                 return "";
+            }
+            if (paramName == "SkipBackup")
+            {
+                return "<summary>\r\n When true, the setup is deleted without saving a backup first. The backup is made by default.\r\n </summary>";
             }
             return null;
         }
